The launch log gives only one screen size, and that is the size of the game's own picture. A player with a small window on a large monitor and a player in fullscreen at a low resolution leave the same line, so display complaints cannot be judged from a log. Record what is known of the monitor at launch: its current mode and refresh rate, the largest mode it offers, its pixel density, and whether the game runs in fullscreen. Add this to the device log as a line of its own. Existing log lines and the summary sent to the server must stay as they are.

The present code knows one thing about the display. Cache copies Screen.width and Screen.height into graphic.ScreenWidth and graphic.ScreenHeight, and Log prints them as the "screen" line. In Unity those two properties are the size of the picture the game renders, which equals the size of the monitor only when the game happens to run at native resolution. Nothing else about the display is read, so the question "what is this player looking at" has no answer in the log.

Two setups show the gap. In the first, the game runs in a 1280x720 window on a 1920x1080 desktop. In the second, it runs in fullscreen at 1280x720 on the same monitor. The present code logs "screen : 1280x720" for both. One player has a small sharp window, the other a stretched and probably blurry picture, and the two need different advice.

Unity already offers what is missing. Screen.currentResolution gives the desktop's mode while the game is windowed and the game's own mode in fullscreen, with a refresh rate. Screen.resolutions lists the fullscreen modes the monitor supports. Screen.dpi and Screen.fullScreen supply the rest. The current mode alone does not suffice: in the second setup it is 1280x720 again, and only the largest supported mode reveals the 1920x1080 panel. That is why I want both, with the fullscreen flag to tell how the current mode should be read.

I considered changing ScreenWidth and ScreenHeight to mean the monitor, since their names almost suggest it. That would silently change public values and the existing "screen" line, and the size of the picture is useful in its own right. I could also add the new values to Graphic, but a monitor is a separate thing from a graphics card, and the file already groups its facts into small classes with one static instance each. A Monitor class beside Device and Graphic follows that pattern and leaves both of them untouched, including graphic.VRAM, which Launcher compares with 256.

The largest mode needs some care. The list can be empty on some platforms, probably the mobile ones, so I start from the current mode and let the loop replace it only with a mode of greater area. With an empty list, the maximum is simply the current mode, which is the best that is known. Comparing areas means I do not rely on the order of the list. Modes that differ only in refresh rate have equal area and change nothing, because the comparison is strict.

Refresh rate and density can also be unknown, and Unity reports zero for them in that case. Printing "@0Hz" or "0dpi" would look like a measurement, so the description leaves either part out when its value is not above zero. The fields keep the zero, and their comments say what it means. Density is a float, and I round it for the log because fractions there help nobody and would bring in the machine's decimal separator.

With the new lines, the windowed setup at 60 Hz and 96 dpi logs "monitor : 1920x1080 @60Hz, max 1920x1080, 96dpi, windowed". The fullscreen one logs "monitor : 1280x720 @60Hz, max 1920x1080, 96dpi, fullscreen". The "screen" line above still reads 1280x720 in both. A device that lists no modes and knows neither rate nor density, running fullscreen at 1280x800, gives "monitor : 1280x800, max 1280x800, fullscreen".

SendSimple stays out of this. Its value is five parts joined by bars under the "DeviceInfo" tag, and whatever reads it on the server probably counts on that number of parts. An extra part could break that reader for the sake of a detail that is mainly wanted when someone studies a log. The class comment should therefore say that the monitor goes to the log only. The values are also a snapshot like everything else that Cache reads: if the player switches to fullscreen later, the launch state remains until Cache runs again, and running it again sets every monitor field afresh, including the maximum.

A test should pin the description for the three cases above by filling the monitor fields and checking the logged text, above all that unknown rate and density vanish together with their separators. The reading of Screen itself is better checked by hand, once in a window and once in fullscreen below native size, together with a look that the "screen" line and the server value come out unchanged. A run inside the editor is a weaker check, since the game view is probably not reported the way a built player is.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// What the game knows of the device, read once at launch by Cache. Launcher picks the default
 	/// quality from graphic.VRAM; the install report and the server get the device's id and a short
-	/// summary.
+	/// summary. What is known of the monitor goes to the log only.
 	/// </summary>
 	public static class DeviceInfo
 	{
@@ -32,8 +32,27 @@
 			public int		ScreenHeight;
 		}
 
+		/// <summary>
+		/// The monitor at launch. The size of the game's own picture is in Graphic.
+		/// </summary>
+		public class Monitor
+		{
+			/// <summary>Current mode: the desktop's while windowed, the game's in fullscreen.</summary>
+			public int		Width;
+			public int		Height;
+			/// <summary>In Hz, 0 if unknown.</summary>
+			public int		RefreshRate;
+			/// <summary>Largest supported mode, or the current one if none are listed.</summary>
+			public int		MaxWidth;
+			public int		MaxHeight;
+			/// <summary>Pixels per inch, 0 if unknown.</summary>
+			public float	DPI;
+			public bool		FullScreen;
+		}
+
 		public static Device	device	= new Device();
 		public static Graphic	graphic	= new Graphic();
+		public static Monitor	monitor	= new Monitor();
 
 		public static void Cache()
 		{
@@ -50,6 +69,8 @@
 			graphic.RenderTexture	= SystemInfo.supportsRenderTextures;
 			graphic.ScreenWidth		= Screen.width;
 			graphic.ScreenHeight	= Screen.height;
+
+			CacheMonitor();
 		}
 
 		public static void Log()
@@ -64,6 +85,7 @@
 			sb.AppendLine( "memory : " + device.Memory + "MB" );
 			sb.AppendLine( "gpu : " + graphic.Name + ", vram " + graphic.VRAM + "MB, render texture " + graphic.RenderTexture );
 			sb.AppendLine( "screen : " + graphic.ScreenWidth + "x" + graphic.ScreenHeight );
+			sb.AppendLine( "monitor : " + DescribeMonitor() );
 
 			RALNEZO.Dev.Log.Normal( sb.ToString() );
 		}
@@ -78,5 +100,38 @@
 			req.datavalue	= string.Format( "{0}|{1}|{2}|{3}MB|{4}MB", device.Model, device.OS, graphic.Name, device.Memory, graphic.VRAM );
 			Network.Proxy.Send( req, false );
 		}
+
+		static void CacheMonitor()
+		{
+			Resolution current	= Screen.currentResolution;
+			monitor.Width		= current.width;
+			monitor.Height		= current.height;
+			monitor.RefreshRate	= current.refreshRate;
+			monitor.DPI			= Screen.dpi;
+			monitor.FullScreen	= Screen.fullScreen;
+
+			// The mode list can be empty, so start from the current mode.
+			monitor.MaxWidth	= current.width;
+			monitor.MaxHeight	= current.height;
+			foreach( Resolution mode in Screen.resolutions )
+			{
+				if( mode.width * mode.height > monitor.MaxWidth * monitor.MaxHeight )
+				{
+					monitor.MaxWidth	= mode.width;
+					monitor.MaxHeight	= mode.height;
+				}
+			}
+		}
+
+		static string DescribeMonitor()
+		{
+			string text = monitor.Width + "x" + monitor.Height;
+			if( monitor.RefreshRate > 0 )
+				text += " @" + monitor.RefreshRate + "Hz";
+			text += ", max " + monitor.MaxWidth + "x" + monitor.MaxHeight;
+			if( monitor.DPI > 0f )
+				text += ", " + Mathf.RoundToInt( monitor.DPI ) + "dpi";
+			return text + ( monitor.FullScreen ? ", fullscreen" : ", windowed" );
+		}
 	}
 }
